An SQLElement forgets which of its parts were quoted while it still holds those parts. Rendering one without a quote char wipes the quoting for good, so later quoted output is bare, IsOutput turns false, and a quoted INTERNALROW passes for the unquoted one and stops equalling its twin. Taking qualifiers from a table likewise drops the quoting of the column's own alias. Quoting should last as long as the part it belongs to: rendering must leave the element as it was, and requalifying must keep a quoted alias quoted. Text rendered without a quote char stays plain.

The quoting state of an element lives in one integer, quoteFlags, with 1 for the name, 2 for the alias, 4 for the prefix, 8 for prefix2 and 16 for prefix3. Two operations lose information from it that they have no business losing. Render sets the whole field to 0 when the quote char is 0, and ShiftFrom rebuilds the field from nothing but its own argument and the source's bits.

The Render case is the plainer one. A quote char of 0 is the caller's way of asking for text without quotes, which is a property of that one call. The present lines answer it by erasing the fact that the identifier was quoted at all. The text of that call is right, but everything asked of the element afterwards is answered from an empty mask.

Take an element with name Order, prefix s, no alias, and only the name quoted, so the mask is 1. Render with a double quote char and prefixes kept gives s."Order". Render with 0 gives s.Order and leaves the mask at 0. Rendering once more with the double quote now gives s.Order, which names a reserved word bare. Under the new lines the three calls give s."Order", s.Order and s."Order" again.

The damage is not limited to rendering. IsOutput reads bit 2 when there is an alias and bit 1 otherwise, so it goes from true to false after a plain render. isUnquotedInternelRow wants the name INTERNALROW with bit 1 clear, so a quoted INTERNALROW answers false before a plain render and true after it. QueryProvider branches on that answer, so the order of calls on an element can decide which way it goes.

Equality drifts in the same way. equals compares the name bit when the name is INTERNALROW, so two quoted INTERNALROW elements are equal until one of them is rendered with 0, and then they are not. Producing a string should not change what an object equals. The hash leaves quoting out, so it is steady today and needs nothing but a comment in the new vocabulary.

ShiftFrom has a quieter version of the fault. It replaces the qualifiers and the name's quoting, and it never touches this.alias, yet the value it assigns to quoteFlags contains no term for bit 2 of the receiver. In the aliased branch the only possible bits are 1 and 4; in the other branch they are 1, 4, 8 and 16. The column keeps its alias and loses the knowledge that the alias was quoted. CopyFromInherited goes through the same method and passes along only the name bit, so it inherits the loss.

Concretely, let a column have name c and the quoted alias Total Due, mask 2, and let the table be an unaliased, unquoted T. After CopyFromInherited the mask is 0, and rendering with a double quote char, prefix and alias included, gives T.c Total Due, which is not a valid alias. With the alias's quoting kept, the same calls give T.c "Total Due". UniqueQueryAnalyzer calls both CopyFromInherited and ShiftFrom on columns, so this is an ordinary path and not a corner.

The smallest repair would be a local copy of the mask in Render and one more term, this.quoteFlags & 2, in the two sums of ShiftFrom. I don't favour it. The alias bit goes missing precisely because a packed value has to be reassembled in full each time, and whoever writes the sum must remember the parts that are not changing. The shift by one of bits 4 and 8 is correct, but it needs a worked example in a comment to be believed.

So I give each part its own boolean: nameQuoted, aliasQuoted, prefixQuoted, prefix2Quoted and prefix3Quoted. Those are already the names SetFlags uses for its parameters, so the method becomes five assignments and its signature stays. In ShiftFrom each text assignment gets its quoting beside it, and the alias is preserved simply because nothing assigns it. Forgetting a part then means leaving it alone, which is the safe default.

I also consider a small type holding text and quoting together. It would tie the two even more tightly, but every getter, comparison and constructor that works on the plain strings would have to go through it, for no gain in behaviour. Five fields keep the change to the places that deal with quoting.

Render then only reads. AppendPart takes the part's boolean where it took a bit, and adds quotes only if that boolean is set and the quote char is not 0. Putting the test for 0 there keeps it in the one place that emits quotes, and it matters: without it, a marked part rendered with 0 would be wrapped in NUL characters, which the clearing used to prevent. The conditions for writing prefixes stay exactly as they are.

ApplyQuoting needs care because it accumulates. Each line ORs into the mask, so a part already marked stays marked even if its text carries no quote char. I keep that with |= on the booleans. The repeated test, non-null and first character equal to the reader's quoteChar, moves into a small helper that takes the reader, and all five tests still run before UnquoteIdentifier strips the characters they look at. An empty part reaches charAt at index 0 just as it does now.

For ordinary requalification the results have to match the old arithmetic. With a source whose name and prefix are quoted, mask 5, and quoted passed as true, the present sum is 1 + 4 + 8 = 13. The new assignments mark the name, the prefix and prefix2, and leave prefix3 unmarked, which is the same set. With an aliased source, its alias quoting goes to the prefix and the two outer marks are cleared along with their names. The one risk I see is a caller that counts on a plain render to switch IsOutput off, or on requalifying to do so for a quoted alias; that is improbable, but the callers of IsOutput still have to be checked for it.

Tests should pin down the sequence of quoted, plain and quoted renders on one element, with the first and last strings identical. They should check that IsOutput, isUnquotedInternelRow and equality give the same answers before and after a plain render, using a quoted INTERNALROW for the last two. For requalifying, they should cover an aliased and an unaliased source, each with a quoted alias on the column, and the mask 5 case above to hold the outward move of the qualifiers in place. A plain render of a fully quoted element should also be compared character by character, so that no NUL slips into the text.

@@ -1,9 +1,9 @@
 /*
- * Holds a possibly qualified SQL identifier as a name, an alias and up to three prefixes, plus a
- * bit mask recording which parts were quoted, and renders it back to text. The bits are 1 for
- * name, 2 for alias, 4 for prefix, 8 for prefix2 and 16 for prefix3. ApplyQuoting detects them
- * from a reader's quote char and strips the quotes, SetFlags sets them directly, and Render and
- * IsOutput read them. ShiftFrom and CopyFromInherited turn a table element into the qualifier of a
+ * Holds a possibly qualified SQL identifier as a name, an alias and up to three prefixes, each
+ * with a mark telling whether that part was quoted, and renders it back to text. ApplyQuoting
+ * detects the marks from a reader's quote char and strips the quotes, SetFlags sets them directly,
+ * and Render and IsOutput read them. Rendering never changes an element.
+ * ShiftFrom and CopyFromInherited turn a table element into the qualifier of a
  * column, and Matches tests a column's qualifiers against a table. Equality and hashing ignore the
  * alias.
  */
@@ -16,23 +16,27 @@
 	public class SQLElement : global::java.lang.Object
 	{
 		/// <summary>
-		/// Render called with a quote char of 0 clears this mask, so later renders with a real
-		/// quote char add no quotes until the bits are set again.
+		/// One mark per part, true when that part was quoted. A mark describes the part itself and
+		/// not a single rendering, so it has to move together with the text it belongs to.
 		/// </summary>
-		private int quoteFlags;
+		private bool nameQuoted;
+		private bool aliasQuoted;
+		private bool prefixQuoted;
+		private bool prefix2Quoted;
+		private bool prefix3Quoted;
 		private string alias;
 		private string prefix3Name;
 		private string prefix2Name;
 		private string prefixName;
 		private string name;
 
+		/// <summary>
+		/// Renders the element as text. A quote char of 0 gives plain text without any quotes; the
+		/// quote marks are only read, so a later call with a real quote char still quotes.
+		/// </summary>
 		internal virtual string Render(char quote, bool omitPrefix, bool omitAlias)
 		{
 			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(10);
-			if (quote == 0)
-			{
-				this.quoteFlags = 0;
-			}
 			// Prefixes are written when not omitted, and also for "*" or when a second prefix
 			// exists, but all are skipped when prefixName is null. For example, name c with prefix
 			// t and prefix2 s under omitPrefix gives "s.t.c", while with only prefix t it gives
@@ -43,23 +47,23 @@
 				{
 					if (this.prefix3Name != null)
 					{
-						this.AppendPart(buffer, this.prefix3Name, 16, quote, true);
+						this.AppendPart(buffer, this.prefix3Name, this.prefix3Quoted, quote, true);
 					}
 					if (this.prefix2Name != null)
 					{
-						this.AppendPart(buffer, this.prefix2Name, 8, quote, true);
+						this.AppendPart(buffer, this.prefix2Name, this.prefix2Quoted, quote, true);
 					}
 					if (this.prefixName != null)
 					{
-						this.AppendPart(buffer, this.prefixName, 4, quote, true);
+						this.AppendPart(buffer, this.prefixName, this.prefixQuoted, quote, true);
 					}
 				}
 			}
-			this.AppendPart(buffer, this.name, 1, quote, false);
+			this.AppendPart(buffer, this.name, this.nameQuoted, quote, false);
 			if (!omitAlias && this.alias != null)
 			{
 				buffer.append(' ');
-				this.AppendPart(buffer, this.alias, 2, quote, false);
+				this.AppendPart(buffer, this.alias, this.aliasQuoted, quote, false);
 			}
 			return buffer.toString();
 		}
@@ -75,34 +79,39 @@
 		}
 		internal virtual void ShiftFrom(global::com.elrevia.dx.sql.dataset.SQLElement source, bool quoted)
 		{
-			// An aliased source becomes the single prefix, and its alias quote bit (2) moves to
-			// the prefix bit (4).
 			if (source.alias != null)
 			{
+				// An aliased source becomes the single prefix, quoted if its alias was.
 				this.prefixName = source.alias;
+				this.prefixQuoted = source.aliasQuoted;
 				this.prefix2Name = null;
+				this.prefix2Quoted = false;
 				this.prefix3Name = null;
-				this.quoteFlags = (quoted ? 1 : 0) + (((source.quoteFlags & 2) == 0) ? 0 : 4);
+				this.prefix3Quoted = false;
 			}
 			else
 			{
+				// Otherwise each source part moves one level out and takes its quote mark along.
 				this.prefixName = source.name;
+				this.prefixQuoted = source.nameQuoted;
 				this.prefix2Name = source.prefixName;
+				this.prefix2Quoted = source.prefixQuoted;
 				this.prefix3Name = source.prefix2Name;
-				// Otherwise each source part moves one level out and its quote bit follows it; for
-				// example, source flags 5 (name and prefix quoted) with quoted true give 1 + 4 + 8
-				// = 13.
-				this.quoteFlags = (quoted ? 1 : 0) + (((source.quoteFlags & 1) == 0) ? 0 : 4) + ((source.quoteFlags & 12) << 1);
-			}
-		}
-		private void AppendPart(global::java.lang.StringBuffer buffer, string part, int flag, char quote, bool addDot)
-		{
-			if ((this.quoteFlags & flag) != 0)
+				this.prefix3Quoted = source.prefix2Quoted;
+			}
+			// This element keeps its own alias, so the alias quote mark stays as it is too.
+			this.nameQuoted = quoted;
+		}
+		private void AppendPart(global::java.lang.StringBuffer buffer, string part, bool quoted, char quote, bool addDot)
+		{
+			// A quote char of 0 asks for plain text, even for a part that was quoted.
+			bool addQuotes = quoted && quote != 0;
+			if (addQuotes)
 			{
 				buffer.append(quote);
 			}
 			buffer.append(part);
-			if ((this.quoteFlags & flag) != 0)
+			if (addQuotes)
 			{
 				buffer.append(quote);
 			}
@@ -118,17 +127,25 @@
 			this.prefixName = source.prefixName;
 			this.prefix2Name = source.prefix2Name;
 			this.prefix3Name = source.prefix3Name;
-			this.quoteFlags = source.quoteFlags;
+			this.nameQuoted = source.nameQuoted;
+			this.aliasQuoted = source.aliasQuoted;
+			this.prefixQuoted = source.prefixQuoted;
+			this.prefix2Quoted = source.prefix2Quoted;
+			this.prefix3Quoted = source.prefix3Quoted;
+		}
+		private bool StartsWithQuote(string part, global::com.elrevia.dx.sql.dataset.QueryMetadataReader reader)
+		{
+			return part != null && global::java.lang.String.instancehelper_charAt(part, 0) == reader.quoteChar;
 		}
 		internal virtual void ApplyQuoting(global::com.elrevia.dx.sql.dataset.QueryMetadataReader reader)
 		{
-			// Quote bits must be read before UnquoteIdentifier strips the quote characters they
-			// are detected from.
-			this.quoteFlags |= ((this.name == null || global::java.lang.String.instancehelper_charAt(this.name, 0) != reader.quoteChar) ? 0 : 1);
-			this.quoteFlags |= ((this.alias == null || global::java.lang.String.instancehelper_charAt(this.alias, 0) != reader.quoteChar) ? 0 : 2);
-			this.quoteFlags |= ((this.prefixName == null || global::java.lang.String.instancehelper_charAt(this.prefixName, 0) != reader.quoteChar) ? 0 : 4);
-			this.quoteFlags |= ((this.prefix2Name == null || global::java.lang.String.instancehelper_charAt(this.prefix2Name, 0) != reader.quoteChar) ? 0 : 8);
-			this.quoteFlags |= ((this.prefix3Name == null || global::java.lang.String.instancehelper_charAt(this.prefix3Name, 0) != reader.quoteChar) ? 0 : 16);
+			// Quote marks must be taken before UnquoteIdentifier strips the quote characters they
+			// are detected from. A part that is already marked stays marked.
+			this.nameQuoted |= this.StartsWithQuote(this.name, reader);
+			this.aliasQuoted |= this.StartsWithQuote(this.alias, reader);
+			this.prefixQuoted |= this.StartsWithQuote(this.prefixName, reader);
+			this.prefix2Quoted |= this.StartsWithQuote(this.prefix2Name, reader);
+			this.prefix3Quoted |= this.StartsWithQuote(this.prefix3Name, reader);
 			this.name = reader.UnquoteIdentifier(this.name);
 			this.alias = reader.UnquoteIdentifier(this.alias);
 			this.prefixName = reader.UnquoteIdentifier(this.prefixName);
@@ -137,27 +154,11 @@
 		}
 		internal virtual void SetFlags(bool nameQuoted, bool aliasQuoted, bool prefixQuoted, bool prefix2Quoted, bool prefix3Quoted)
 		{
-			this.quoteFlags = 0;
-			if (nameQuoted)
-			{
-				this.quoteFlags++;
-			}
-			if (aliasQuoted)
-			{
-				this.quoteFlags += 2;
-			}
-			if (prefixQuoted)
-			{
-				this.quoteFlags += 4;
-			}
-			if (prefix2Quoted)
-			{
-				this.quoteFlags += 8;
-			}
-			if (prefix3Quoted)
-			{
-				this.quoteFlags += 16;
-			}
+			this.nameQuoted = nameQuoted;
+			this.aliasQuoted = aliasQuoted;
+			this.prefixQuoted = prefixQuoted;
+			this.prefix2Quoted = prefix2Quoted;
+			this.prefix3Quoted = prefix3Quoted;
 		}
 		internal virtual bool IsOutput()
 		{
@@ -165,13 +166,13 @@
 			// the name, was quoted.
 			if (this.alias != null)
 			{
-				return (this.quoteFlags & 2) != 0;
-			}
-			return (this.quoteFlags & 1) != 0;
+				return this.aliasQuoted;
+			}
+			return this.nameQuoted;
 		}
 		public override int hashCode()
 		{
-			// Mixes the name and prefixes but not the alias or quote bits, matching equals, so
+			// Mixes the name and prefixes but not the alias or quote marks, matching equals, so
 			// equal elements hash alike.
 			int num = -1412567177;
 			if (this.name != null)
@@ -194,7 +195,7 @@
 		}
 		public virtual bool isUnquotedInternelRow()
 		{
-			return global::java.lang.String.instancehelper_equals(this.name, "INTERNALROW") && (this.quoteFlags & 1) == 0;
+			return global::java.lang.String.instancehelper_equals(this.name, "INTERNALROW") && !this.nameQuoted;
 		}
 		public override bool equals(object obj)
 		{
@@ -203,10 +204,10 @@
 				return false;
 			}
 			global::com.elrevia.dx.sql.dataset.SQLElement sqlelement = (global::com.elrevia.dx.sql.dataset.SQLElement)obj;
-			// The name quote bit matters only for INTERNALROW, so a quoted and an unquoted
+			// The name quote mark matters only for INTERNALROW, so a quoted and an unquoted
 			// INTERNALROW differ, while other names compare regardless of quoting; the alias is
 			// ignored.
-			return this.StringsEqual(this.name, sqlelement.name) && (!global::java.lang.String.instancehelper_equals(this.name, "INTERNALROW") || (this.quoteFlags & 1) == (sqlelement.quoteFlags & 1)) && this.StringsEqual(this.prefixName, sqlelement.prefixName) && this.StringsEqual(this.prefix2Name, sqlelement.prefix2Name) && this.StringsEqual(this.prefix3Name, sqlelement.prefix3Name);
+			return this.StringsEqual(this.name, sqlelement.name) && (!global::java.lang.String.instancehelper_equals(this.name, "INTERNALROW") || this.nameQuoted == sqlelement.nameQuoted) && this.StringsEqual(this.prefixName, sqlelement.prefixName) && this.StringsEqual(this.prefix2Name, sqlelement.prefix2Name) && this.StringsEqual(this.prefix3Name, sqlelement.prefix3Name);
 		}
 		internal SQLElement(global::com.elrevia.dx.sql.dataset.SQLElement element)
 		{
@@ -298,8 +299,9 @@
 		}
 		internal virtual void CopyFromInherited(global::com.elrevia.dx.sql.dataset.SQLElement source)
 		{
-			// Keeps this element's own name quote bit while taking its qualifiers from source.
-			this.ShiftFrom(source, (this.quoteFlags & 1) != 0);
+			// Keeps this element's own name and alias quote marks while taking its qualifiers from
+			// source.
+			this.ShiftFrom(source, this.nameQuoted);
 		}
 		internal virtual bool NamesEqual(global::com.elrevia.dx.sql.dataset.SQLElement other)
 		{
